Collapsing a question only works halfway. Tapping the title of a photo or video question hides the answer area but leaves the question's description on screen, so a long description still takes up most of the space the user wanted back. Audio questions cannot be collapsed at all: they show no toggle icon and ignore taps, although they are just as bulky as the other media types. Collapsing should fold the description together with the answer, expanding should bring both back, and audio questions should offer the same toggle as photo and video. Other question types should stay as they are.

The collapse toggle lives in QuestionTitleView, and it knows about exactly one thing to hide: question_view. ToggleCollapse sets that view's IsVisible, flips collapsed, swaps the icon and raises collapseToggled. The description is a separate child that QuestionView adds to its own layout, and the title never receives a reference to it. So a tap cannot touch the description, whatever state the title is in.

The audio gap has a different cause. Two lists of response types decide who can collapse, and they disagree. QuestionView hands over the answer view for readonly, photo, video and audio, while the title builds its own array of readonly, photo and video for the icon and the tap gesture. An audio question therefore has its answer view wired into a title that offers no way to use it. The comment beside the assignment even says so.

Take a photo question with a description, starting expanded. Under the present lines a tap sets question_view.IsVisible to false, collapsed to true and the icon to collapse.png, and the description stays where it is. Under the new lines the same tap also sets the description's IsVisible to false, leaving only the heading of that block. A second tap sets both to true, collapsed to false and the icon back to expand.png.

Now take an audio question. Today the Contains check on "audio" returns false, so the icon layout is invisible and no TapGestureRecognizer is attached; tapping the title does nothing. With audio in the list, the same check returns true, the icon shows, the gesture is attached, and the answer view that was already being passed finally gets used. A response type outside the list, such as "text", still gives false in both places.

I want one list rather than two corrected ones. Adding "audio" to the title's array would fix today's symptom, but the next type to be added could drift apart again in the same way. A static CanCollapse on QuestionTitleView, backed by a single array, answers the question for the title and for QuestionView alike. It belongs on the title because the title owns the icon and the gesture, and the answer view is only handed over to serve them.

For the description I considered wrapping it and the answer in one container and giving that to the title as question_view. That would need no new member on the title, but it changes the layout nesting of every affected question and could shift spacing. It would also make question_view mean something other than the answer view. A second, optional reference named description_view is smaller and leaves the children of QuestionView exactly where they are.

The description is handed over right where it is built, so it is set only when there really is one. That happens for non-collapsible types as well, which is harmless: their titles get no gesture, and QuestionView keeps its title in a local variable, so nobody else can trigger the toggle. Repeating the type check there would only add a condition that has no effect. A short comment records this so that the assignment does not look like an oversight.

The guard in ToggleCollapse has to change with it. At present the method does nothing when question_view is null. With two possible parts, it should do nothing only when both are missing, and otherwise fold whichever part exists. The model may return no answer view, and in that case a photo question with a description now folds the description, where a tap used to be ignored. That seems the natural reading of the toggle, since the icon is displayed for that type anyway.

I also flip collapsed first and derive visibility from the new state, where the present code reads the old state before flipping. The end result for the answer view is the same: from expanded, collapsed becomes true and IsVisible becomes false. With two views to update, a small helper that applies the current state to one part and skips a null reads more plainly than two assignments relying on the not-yet-flipped value. The callback still runs last, with the new state.

Existing callers keep working. AttachFilesPage builds titles directly and assigns question_view; SectionPage does the same for its attachments heading, calls ToggleCollapse itself when a setting asks for it, and listens to collapseToggled. None of them sets a description, so description_view stays null there and only the answer view is affected, as now. The constructor signature, the public field names and the type of the callback do not change.

One thing I would still check by hand is audio that is recording or playing when its title is tapped. Collapsing only changes IsVisible, so it probably does not interrupt anything, but the audio control may react to being hidden in its own way. Photo and video controls already live with the same treatment, which makes me fairly comfortable. Hiding the view does not remove it from the layout, so an entered answer should probably survive a collapse too.

A test should pin down a few things. A title with both parts hides both after one toggle and shows both after two, with collapseToggled receiving true and then false. A title with only question_view behaves as before, one with only description_view folds that, and one with neither leaves collapsed false and raises nothing. CanCollapse should be true for the four listed types and false for any other, and a title for an audio question should carry one gesture recognizer. The comments naming which types collapse, and what the toggle acts on, need updating as well.

@@ -3,8 +3,9 @@
  * answer control that the question model itself supplies. QuestionView takes its visibility from
  * the model's transition-hidden and support flags, and UpdateDisplay re-reads them after the model
  * changes. QuestionTitleView draws the numbered heading with a required marker. For readonly,
- * photo and video types it also adds a tap-to-collapse toggle. That toggle acts on the answer
- * view, which QuestionView passes to the title after building it.
+ * photo, video and audio types it also adds a tap-to-collapse toggle. That toggle acts on the
+ * answer view and on the description, if there is one. QuestionView passes both to the title
+ * after building them.
  */
 using System;
 
@@ -50,16 +51,18 @@
                 {
                     descriptionView = new _Question_readonly(question.GetShimReplacedDescription(this.response), question.should_scale_description_images, null, null);
                     Children.Add(descriptionView);
+                    // Folded together with the answer view. Titles of types that cannot collapse
+                    // have no toggle, so for them this reference has no effect.
+                    topBorder.description_view = descriptionView;
                 }
             }
 
             // The model may return no view; the cast below requires any returned IQuestionView to
             // also be a View.
             questionView = question.GetQuestionView(response, page, restoreBundle);
-            if (question.response_type == "readonly" || question.response_type == "photo" || question.response_type == "video" || question.response_type == "audio")
-            {
-                // Collapsing does nothing until the title holds this reference. Audio is assigned
-                // here too, but the title only adds its tap gesture for readonly, photo and video.
+            if (QuestionTitleView.CanCollapse(question))
+            {
+                // The title can only fold the answer once it holds this reference.
                 topBorder.question_view = (View)questionView;
             }
             if (questionView != null)
@@ -77,9 +80,20 @@
     }
     public class QuestionTitleView : StackLayout
     {
+        // The single list of response types that get the expand icon and the tap gesture.
+        private static readonly string[] collapsibleTypes = { "readonly", "photo", "video", "audio" };
+
+        /// <summary>
+        /// The answer view that the toggle hides and shows.
+        /// </summary>
         public View question_view;
         /// <summary>
-        /// Starts false, meaning the answer view is shown.
+        /// The description that is hidden and shown together with the answer view. Stays null when
+        /// the question has no description.
+        /// </summary>
+        public View description_view;
+        /// <summary>
+        /// Starts false, meaning the answer view and the description are shown.
         /// </summary>
         public bool collapsed;
         private Image expandCollapseIcon;
@@ -109,14 +123,14 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Only these response types get the expand icon and the tap gesture below.
-            var layoutTypesThatCanCollapse = new[] { "readonly", "photo", "video" };
+            // Decides both the expand icon and the tap gesture below.
+            var canCollapse = CanCollapse(question);
 
             var expandIconLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = layoutTypesThatCanCollapse.Contains(question.response_type),
+                IsVisible = canCollapse,
                 Children = {
                     (this.expandCollapseIcon = new Image(){ Source = ImageSource.FromFile("expand.png"), HeightRequest = 25, WidthRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand, Aspect = Aspect.AspectFit }),
                 }
@@ -142,7 +156,7 @@
             BackgroundColor = UI.BackgroundGrey;
 
             // The whole title area is the tap target, not just the icon.
-            if (layoutTypesThatCanCollapse.Contains(question.response_type))
+            if (canCollapse)
             {
                 this.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
@@ -151,18 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the title of this question offers the tap-to-collapse toggle.
+        /// </summary>
+        public static bool CanCollapse(QuestionModel question)
+        {
+            return collapsibleTypes.Contains(question.response_type);
+        }
+
         public void ToggleCollapse()
         {
-            if (question_view != null)
-            {
-                // Visibility is read from the old state before flipping it. From expanded,
-                // collapsed is false, so the view is hidden, collapsed becomes true and the icon
-                // switches to collapse.png.
-                this.question_view.IsVisible = collapsed;
-                collapsed = !collapsed;
-                string imagePath = collapsed ? "collapse.png" : "expand.png";
-                this.expandCollapseIcon.Source = ImageSource.FromFile(imagePath);
-                collapseToggled?.Invoke(collapsed);
+            // Without any part to fold, the state and the icon stay as they are.
+            if (question_view == null && description_view == null)
+            {
+                return;
+            }
+
+            // The state is flipped first and the parts follow it. From expanded, collapsed becomes
+            // true, both parts are hidden and the icon switches to collapse.png.
+            collapsed = !collapsed;
+            ApplyCollapsed(question_view);
+            ApplyCollapsed(description_view);
+            string imagePath = collapsed ? "collapse.png" : "expand.png";
+            this.expandCollapseIcon.Source = ImageSource.FromFile(imagePath);
+            collapseToggled?.Invoke(collapsed);
+        }
+
+        // Either part may be missing, so a null is skipped.
+        private void ApplyCollapsed(View part)
+        {
+            if (part != null)
+            {
+                part.IsVisible = !collapsed;
             }
         }
     }
